Route updates for the map fail badly when the input is bad. A trip coordinate list with a null entry raises the clear-route signal and then crashes partway through. The map ends up cleared while the old route and flags stay half-updated, and the exception says nothing about which entry was at fault. A null position array reports a parameter name that the method does not have. Bad input should fail before anything changes, with a message that points to the problem.

The `UpdateMap` overload that takes trip coordinates sets `ClearRoute = true` first. Only after that does it walk the list and call `ToPosition()` on each entry. If one entry is null, that call probably throws a `NullReferenceException`. By then the clear signal has already gone out through the property-changed notification, and the map renderer very likely wipes the drawn route in response. `RoutePositions` still holds the old list and `Update` is never raised. The result is a blank map backed by stale positions, plus an exception with no index and no parameter name. Take a list [c0, null, c2] over a current route R. Today `ClearRoute` is raised, the loop fails at the second element, and R stays in `RoutePositions`. With the change, the loop reports "Route coordinate at index 1 of 3 is null." as an `ArgumentException` on `route`, before `ClearRoute` is touched, and R stays in place with nothing signalled.

The fix is to convert every coordinate into a local list first and raise `ClearRoute` only once conversion has succeeded. On the success path the order of signals that subscribers see stays the same: `ClearRoute`, then the new `RoutePositions`, then `Update`. The existing comment about clearing before announcing still holds, so I keep it and move it next to the flag. I also switch to an indexed loop so the message can name the position of the bad entry and the list length. A null-entry check is not meant to catch everything. If `ToPosition()` throws for some other reason, the flags are still untouched, because conversion now runs before any signal.

I considered letting a null entry be skipped silently. I rejected it. A skipped coordinate would draw a route that differs from the trip without anyone noticing, and the start and end markers are placed from the first and last positions. Skipping an end point would move a marker. Failing loudly is the honest choice. The null-list early return stays exactly as it is, because callers probably rely on it when a trip has no coordinates yet.

The array overload has a smaller problem. Passing null reaches `new List<Position>(route)`, which throws `ArgumentNullException` with the parameter name "collection". No such name exists on `UpdateMap`. I check the array first and throw `ArgumentNullException` with "route" and a message that suggests passing an empty array instead. The exception type does not change. Only the parameter name and the message do, and a caller inspecting `ParamName` would notice that. The file has no `using System;`, so I fully qualify the exception types rather than touch the import block.

The `List<Position>` overload stays as it is. It stores whatever it is given, and changing what null means there would change behaviour that callers may depend on. Tests should cover four cases. A null entry in a coordinate list throws with index and count in the message, and leaves `ClearRoute`, `Update` and `RoutePositions` unchanged. A valid list still raises `ClearRoute` before `Update`. A null array reports "route" as its parameter name. A null coordinate list still returns quietly.

@@ -87,7 +87,10 @@
 
         public void UpdateMap(Position[] route)
         {
-            // Copies the array into a new list and hands it to the list overload.
+            // Copies the array into a new list and hands it to the list overload. A null array is
+            // reported against this method's own parameter rather than the list constructor's.
+            if (route == null)
+                throw new System.ArgumentNullException("route", "UpdateMap needs a route array; pass an empty array to show no route.");
             UpdateMap(new List<Position>(route));
         }
 
@@ -104,14 +107,19 @@
             // A null route leaves the positions and all flags untouched.
             if (route == null)
                 return;
+            // Every coordinate is converted before any flag is raised, so a bad entry fails with
+            // its index and leaves the current route and flags untouched.
+            var positions = new List<Position>(route.Count);
+            for (var i = 0; i < route.Count; i++)
+            {
+                var coordinate = route[i];
+                if (coordinate == null)
+                    throw new System.ArgumentException(string.Format("Route coordinate at index {0} of {1} is null.", i, route.Count), "route");
+                positions.Add(coordinate.ToPosition());
+            }
             // Unlike the other overloads, this one signals that the old route should be cleared
             // before it announces the new one.
             ClearRoute = true;
-            var positions = new List<Position>();
-            foreach (var coordinate in route)
-            {
-                positions.Add(coordinate.ToPosition());
-            }
             RoutePositions = positions;
             Update = true;
         }
